Backgrounds loaded as prefabs ignore scenario colour commands. The show, hide and colour-change waits pass the running colour only to a texture background, so a prefab one appears and vanishes at full strength and never takes the requested tint. Cutting a fade short is also wrong for texture backgrounds: the picture stays at whatever half-faded colour it had reached.

Both kinds of background should fade and tint alike, with a prefab keeping its own colouring beneath the tint. A skipped or replaced fade should leave the background at its final colour, so scenes look as scripted.

The three wait coroutines share the same step. Each frame they look at `_nowBackGround.uiTexture` and, if it is set, copy `tweenColor.value` onto it. The loader sets `uiTexture` only in the branch that builds a picture from a `Texture2D`. When the asset is a prefab, the instance is parented under the clone and the entry is stored with nothing that a colour could be written to.

So for a prefab the tween runs, the coroutine waits the full duration, and the picture never changes. A fade-in over two seconds is a sudden appearance followed by two seconds of waiting, and a hide is the reverse: full strength until the object is switched off. A tint is simply lost. The comment in the loader even says that the waits leave such a background's colour alone.

The second fault has the same root. The coroutine is the only thing that carries the tween's colour to the picture, so once it is stopped, setting `tweenFactor` to 1 moves the tween but not the texture. `StopAnimateCoroutine` says that the show or colour change jumps to its end, yet it only sets the factor. `Show` does the same to the outgoing background, under a comment that promises a finished colour.

Take a texture fading in to white that is skipped when the tween value is (1, 1, 1, 0.25). Today the factor becomes 1, the previous background is switched off, and the texture keeps alpha 0.25 with nothing beneath it. With the change the tween value is set to its target (1, 1, 1, 1) and applied at once, so the picture is fully opaque when the method returns. This matters in practice because the background command in the scenario code calls `StopAnimateCoroutine`.

I want one place that knows how to put a colour on a background, whichever kind it is, and `Info` is the natural owner because it already holds the panel, the tween and the texture. The coroutines then ask the entry to apply its tween colour and keep only their end conditions. The alternative is a second branch for prefabs in each of the three predicates and again in the two skip paths, which is how these copies would start to drift apart.

For prefabs, tint and transparency need different treatment. A tint belongs on each widget, because artists give widgets their own colours and a plain overwrite would flatten them. I therefore record every widget's colour at load and multiply the tween's red, green and blue into that recorded value. Multiplying into the live colour would compound every frame and soon turn the picture black.

Alpha goes on the clone's `UIPanel` instead. In NGUI a widget placed under another widget inherits its parent's alpha, so writing 0.5 to both would leave the child at 0.25 and make nested parts fade faster than the rest. The panel applies alpha once to everything under it. I multiply by the panel's own starting alpha, so a base panel that is not fully opaque keeps its setting.

As an example, take a prefab widget coloured (0.8, 0.8, 0.8, 1) while the tween value is (0.5, 0.5, 0.5, 0.5), on a panel whose alpha is 1. Now the widget stays at 0.8 and the panel at 1. Afterwards the widget shows (0.4, 0.4, 0.4) with its own alpha still 1, and the panel alpha is 0.5. When the tween later reaches opaque white, the widget is back at 0.8 exactly, because the recorded value is never altered.

Texture backgrounds keep the direct assignment they have today. I could route them through the same recorded-colour path, but that would gain nothing and would move their alpha to the panel for no reason. During an uninterrupted fade they therefore receive exactly the same values as before, and the only difference for them is at the two points where a fade is cut short.

Replacing a background in the middle of a hide needs care. There the tween is running backwards, and its `to` is the opaque end, so jumping to it would make a nearly vanished picture flash back to full strength under the new one. A null `_nowDrawingBackGroundName` marks that state, so `Show` applies the end colour only when the name is set. In a hide the outgoing picture holds the faded colour it has reached, as a texture does now.

For the jump itself I assign `tweenColor.value` from `tweenColor.to` rather than wait for the tween to sample itself again. The factor is only a position, and reading the value straight after setting it may still give the old colour. Writing the value also means that a colour change issued right after a skip starts from the finished colour instead of the half-faded one.

There are limits I accept. Widgets are collected when the prefab is loaded, including inactive ones, so anything the prefab creates later fades with the panel but does not take the tint. A prefab that animates its own widget colours will compete with the tint while a fade runs. Content that is not drawn by NGUI, such as particles, is not affected. A widget that the prefab destroys after loading is skipped, because an exception inside the wait would keep the callback from ever running.

Callers keep the same methods and the same end conditions. What they will notice is that prefab backgrounds now honour the colour they pass, including when the background command shows one with a time of 0. Scripts that pass a dark or tinted colour to a prefab have had no visible effect until now, so those scenes still have to be looked over for colours nobody meant to see.

A test should pin down four things. A prefab with two differently coloured widgets, one nested in the other, should show each one's colour times the tint, with only the panel carrying the fade alpha. Repeated tints ending in white should restore the recorded colours. A skipped fade-in should leave both kinds at the target as soon as the call returns. Finally, showing another background during a hide should not raise the outgoing one's alpha.

@@ -31,6 +31,68 @@
 			public TweenPosition tweenPosition;
 			public TweenColor tweenColor;
 			public UITexture uiTexture;
+
+			/// <summary>
+			/// Widgets of a prefab background and the colours they had when it was loaded. Both stay
+			/// empty when the background came from a texture.
+			/// </summary>
+			private UIWidget[] _prefabWidgets = new UIWidget[0];
+			private Color[] _prefabColors = new Color[0];
+			/// <summary>
+			/// Alpha the panel had when the prefab was loaded. Fades are scaled by it.
+			/// </summary>
+			private float _baseAlpha = 1;
+
+			/// <summary>
+			/// Records the prefab's own colours so that tints can be laid over them. Must be called
+			/// once, before any colour is applied.
+			/// </summary>
+			/// <param name="prefabInstance"></param>
+			public void RegisterPrefab(GameObject prefabInstance)
+			{
+				_baseAlpha = panel.alpha;
+				_prefabWidgets = prefabInstance.GetComponentsInChildren<UIWidget>(true);
+				_prefabColors = new Color[_prefabWidgets.Length];
+				for(int i = 0; i < _prefabWidgets.Length; ++i)
+				{
+					_prefabColors[i] = _prefabWidgets[i].color;
+				}
+			}
+
+			/// <summary>
+			/// Puts the tween's current colour on the background, whichever way it was loaded.
+			/// </summary>
+			public void ApplyTweenColor()
+			{
+				Color color = tweenColor.value;
+				if(uiTexture != null)
+				{
+					uiTexture.color = color;
+					return;
+				}
+				// Nested widgets inherit their parent's alpha, so the fade is applied once on the
+				// panel. Setting it on every widget would fade the inner ones too fast.
+				panel.alpha = _baseAlpha * color.a;
+				for(int i = 0; i < _prefabWidgets.Length; ++i)
+				{
+					// The prefab may have destroyed some of its widgets since it was loaded.
+					if(_prefabWidgets[i] == null)
+					{
+						continue;
+					}
+					Color own = _prefabColors[i];
+					_prefabWidgets[i].color = new Color(own.r * color.r, own.g * color.g, own.b * color.b, own.a);
+				}
+			}
+
+			/// <summary>
+			/// Puts the tween's target colour on the background without waiting for the tween.
+			/// </summary>
+			public void ApplyEndColor()
+			{
+				tweenColor.value = tweenColor.to;
+				ApplyTweenColor();
+			}
 		}
 
 		/// <summary>
@@ -111,13 +173,14 @@
 				go.transform.parent = anim.transform;
 				go.transform.localPosition = Vector3.zero;
 				go.transform.localScale = Vector3.one;
+				info.RegisterPrefab(go);
 				// Dictionary.Add throws if this asset name was already loaded.
 				_backGroundList.Add(assetName, info);
 			}
 			else
 			{
-				// Only this path fills uiTexture. A background loaded as a prefab has none, and the
-				// wait coroutines then leave its colour alone.
+				// Only this path fills uiTexture, which then takes the tween colour directly. A
+				// background loaded as a prefab is coloured through its panel and widgets.
 				_loadOperation = AssetBundleManager.LoadAssetAsync(BundleName, assetName, typeof(Texture2D));
 				yield return new WaitUntil(_loadOperation.IsDone);
 				loadCount++;
@@ -215,6 +278,12 @@
 				// Snaps the outgoing background to its finished colour before it becomes the under
 				// layer.
 				_nowBackGround.tweenColor.tweenFactor = 1;
+				// A null name means it was being hidden. It then keeps the faded colour it has
+				// reached, because the tween's target is the opaque end.
+				if(_nowDrawingBackGroundName != null)
+				{
+					_nowBackGround.ApplyEndColor();
+				}
 				_beforeBackGround = _nowBackGround;
 			}
 			_nowBackGround = _backGroundList[name];
@@ -332,6 +401,8 @@
 				// background is switched off. Stopping the coroutine means its callback is never
 				// called.
 				_nowBackGround.tweenColor.tweenFactor = 1;
+				// The stopped coroutine no longer copies the colour, so the final one is set here.
+				_nowBackGround.ApplyEndColor();
 				if(_beforeBackGround != null)
 				{
 					_beforeBackGround.root.SetActive(false);
@@ -348,14 +419,11 @@
 		private IEnumerator ColorChangeCoroutine(Action callback)
 		{
 			// The predicate runs each frame. It copies the tween's current colour onto the
-			// texture, if there is one, and waits until the tween reaches its end.
+			// background and waits until the tween reaches its end.
 			yield return new WaitUntil(
 			() =>
 			{
-				if(_nowBackGround.uiTexture != null)
-				{
-					_nowBackGround.uiTexture.color = _nowBackGround.tweenColor.value;
-				}
+				_nowBackGround.ApplyTweenColor();
 				return _nowBackGround.tweenColor.tweenFactor >= 1;
 			});
 			_animateCoroutine = null;
@@ -377,10 +445,7 @@
 			yield return new WaitUntil(
 			() =>
 			{
-				if(_nowBackGround.uiTexture != null)
-				{
-					_nowBackGround.uiTexture.color = _nowBackGround.tweenColor.value;
-				}
+				_nowBackGround.ApplyTweenColor();
 				return _nowBackGround.tweenColor.tweenFactor >= 1;
 			});
 
@@ -410,10 +475,7 @@
 			yield return new WaitUntil(
 			() =>
 			{
-				if(_nowBackGround.uiTexture != null)
-				{
-					_nowBackGround.uiTexture.color = _nowBackGround.tweenColor.value;
-				}
+				_nowBackGround.ApplyTweenColor();
 				// Hide plays the tween in reverse, so completion here is factor 0, not 1.
 				return _nowBackGround.tweenColor.tweenFactor <= 0;
 			});
